When a dialog opens, there is no way to make it the only thing that reacts. Every button on an enabled layer keeps being updated and drawn as usable, so a click meant for the dialog can also reach a button behind it, or pass through to the game world. The only workaround is to hide each other layer and remember which to bring back.

Callers should be able to mark a layer as modal. Buttons behind it stay on screen but inert, the debug layers keep working, dialogs can stack, and a closed or emptied dialog never leaves the interface locked.

Today the only control over which layers react is whether a layer is enabled. Update and FixedUpdate walk m_BtList and forward the call to every non-null, activated button whose Layer is in m_LLayers. OnGUI adds IsVisible and m_SelfDraw to the same test. Nothing ranks one enabled layer above another, so a dialog and the screen behind it are equals.

Calling SetLayerEnabled with false on the layers behind would stop them reacting, but it also stops them being drawn, since OnGUI uses the same list. The screen would go blank around the dialog, and whoever opened it would have to remember which layers were on. With two dialogs open that bookkeeping has to nest. The manager already owns the list of layers, so this belongs here.

I want a second, independent property of a layer: being modal. A new SetLayerModal sits beside SetLayerEnabled and takes the same kind of arguments. Modal layers are kept in the order they were opened, and the most recent one is in force. A layer that is neither in force nor permanent is blocked: still enabled, still drawn, but not forwarded Update or FixedUpdate.

Take an activated button on "Main" and another on an enabled layer called "Popup", both live. With the present lines one Update pass calls Update on both, so if both read the same mouse press, both can act on it. With "Popup" marked modal, the pass settles on "Popup" before the loop, the "Main" button fails the test and only the "Popup" button is updated. With no modal layer the lookup gives null, nothing is blocked, and both are updated exactly as now.

The moment at which the modal layer is looked up matters. If the loop asked again for each button, a close button on "Popup" could end the modal state from its own Update, and a "Main" button later in m_BtList would receive its Update in the same pass with the same mouse press still current. So I look it up once before the loop and hold it for the whole pass. In Update that happens after the pending buttons have become live, so a dialog added in the previous frame is in force for its first pass.

The permanent layers, "DebugConsole", "HidePanel" and "DebugPanel", are already the ones ClearAllBt spares. It would be perverse for a dialog to disable the debug console, so they are exempt from blocking too. I reuse that list rather than start another one that could drift away from it.

Drawing needs two things. Some buttons probably react inside Draw through the immediate-mode GUI, so withholding Update alone is not enough. Blocked buttons are therefore drawn with GUI.enabled set to false, which makes standard controls ignore input and also dims them. The flag is set before each blocked Draw, in case one of them turns it back on, and the earlier value is restored afterwards.

The other drawing concern is order. OnGUI paints in the order of m_BtList, so a "Main" button that went live after the dialog would be painted over it. While a modal layer is in force I draw the blocked buttons first and the responsive ones second, each group keeping its list order. Without a modal layer only the second group exists and it contains everything, so neither the order nor GUI.enabled changes for existing screens. The load camera still renders after all of it.

Pok is the delicate part. RlMgr goes on with its own handling of a position only when Pok returns false. If Pok merely skipped blocked buttons, a click on a visible but inert button would be reported as free space and go to the world behind, which is worse than today. While a modal layer is in force, Pok therefore returns true for every position. For a point such as (5, 5) with no button under it, the present code answers false; with "Popup" modal it answers true, and once the dialog is gone it is false again from the next frame.

That check comes ahead of the per-position cache. An answer stored earlier in the frame cannot then let a click through after the dialog opens, and the blanket true is never stored, so it cannot outlive the dialog. This counts when a dialog pauses the game with a zero time scale: Time.time stands still, and the cache is keyed to it.

Closing has the same click-through risk as the Update loop, but across components, because another script may call Pok after the dialog has closed in the same frame. I record the frame in which the modal state in force ends, and Pok keeps returning true until that frame is over. I use Time.frameCount rather than Time.time, because under a zero time scale the latter would keep every position taken for the whole pause.

The worst failure of such a feature is an interface locked by a dialog that no longer exists. Three things prevent it. Disabling a modal layer through SetLayerEnabled ends its modal state, so code that hides a dialog that way needs nothing extra. ClearAllBt ends it for the layers it clears, sparing permanent ones unless all layers are forced. And a modal layer only counts while it has at least one live, activated button, which covers a dialog whose buttons are removed one at a time. In that last case the layer stays marked, and adding a button to it makes it modal again. I do not require IsVisible, because Update does not look at it either.

There are limits I accept. A blocked button receives no Update, so any animation it runs there freezes until the dialog closes. Buttons without m_SelfDraw are drawn by their owners, and the manager cannot disable those draws; I expose IsLayerBlocked so an owner can ask. Whether any owner draws interactive controls behind a dialog still has to be checked. Marking a layer modal also enables it, since a modal layer nobody can see makes no sense, while lifting the mark leaves it enabled.

Tests should pin the neutral case first: with no modal layer, the same buttons get Update, FixedUpdate and Draw in the same order, and Pok gives the same answers. Then, with "Popup" modal, "Main" gets no Update but is drawn first with GUI.enabled false, and "DebugConsole" still updates. Two stacked dialogs should hand control back to the lower one when the upper one closes. Finally, disabling the layer, calling ClearAllBt and removing the last button should each leave "Main" no longer blocked, and a dialog closed from inside a button's Update must not let a later "Main" button run in that pass.

@@ -3,6 +3,9 @@
  * Unity's Update, FixedUpdate and OnGUI calls to them and answer hit tests. Adds and removals are
  * queued, and Update applies both queues once per frame before updating the buttons. ClearCache
  * can apply the removal queue immediately. Pok caches its hit results per frame and per position.
+ * A layer can be made modal: while it has a live button, buttons on the other layers are still
+ * drawn but get no Update or FixedUpdate, and Pok reports every position as taken. Permanent
+ * layers are never blocked this way.
  * Update also finds a "LoadAnim" GOLoader once, and OnGUI renders that loader's camera after the
  * buttons are drawn.
  */
@@ -43,8 +46,19 @@
     private List<String> m_LLayers;
     /// <summary>
     /// ClearAllBt leaves buttons on these layers in place unless it is called with _ForceAllLayers.
+    /// They also keep responding while another layer is modal.
     /// </summary>
     private List<String> m_LPermanentLayers = new List<String> { "DebugConsole", "HidePanel", "DebugPanel" };
+    /// <summary>
+    /// Layers marked as modal, oldest first. Each of them is also in m_LLayers, because marking a
+    /// layer enables it and disabling a layer unmarks it. See GetModalLayer for which one counts.
+    /// </summary>
+    private List<String> m_LModalLayers = new List<String>();
+    /// <summary>
+    /// Time.frameCount when the modal layer in force was last ended. Pok blocks until that frame is
+    /// over, so the click that closes a dialog does not reach what is behind it.
+    /// </summary>
+    private Int32 m_ModalEndFrame = -1;
 
     /// <summary>
     /// Time.time of the last Update pass that was processed. It lets that pass run at most once for
@@ -210,17 +224,117 @@
         return null;
     }
 
-    // Enables or hides buttons on a layer
+    // Enables or hides buttons on a layer. Hiding a modal layer also ends its modal state.
     public void SetLayerEnabled(String _Layer, Boolean _Enabled)
     {
 
         if (!_Enabled)
         {
+            this.EndModal(_Layer);
             this.m_LLayers.Remove(_Layer);
         }
         else if (!this.m_LLayers.Contains(_Layer))
         {
             m_LLayers.Add(_Layer);
+        }
+    }
+
+    /// <summary>
+    /// Marks a layer as modal, or lifts the mark. Marking also enables the layer and puts it above
+    /// any layer that is already modal. Lifting the mark leaves the layer enabled.
+    /// </summary>
+    public void SetLayerModal(String _Layer, Boolean _Modal)
+    {
+        if (_Modal)
+        {
+            SetLayerEnabled(_Layer, true);
+            // Marking a layer again moves it to the top.
+            this.m_LModalLayers.Remove(_Layer);
+            this.m_LModalLayers.Add(_Layer);
+        }
+        else
+        {
+            this.EndModal(_Layer);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a modal layer currently keeps this layer from responding. Owners that draw
+    /// their own buttons can use it to draw them as disabled.
+    /// </summary>
+    public Boolean IsLayerBlocked(String _Layer)
+    {
+        return this.IsLayerBlocked(_Layer, this.GetModalLayer());
+    }
+
+    private Boolean IsLayerBlocked(String _Layer, String _ModalLayer)
+    {
+        return _ModalLayer != null && _Layer != _ModalLayer && !this.m_LPermanentLayers.Contains(_Layer);
+    }
+
+    private void EndModal(String _Layer)
+    {
+        if (this.m_LModalLayers.Contains(_Layer))
+        {
+            if (this.GetModalLayer() == _Layer)
+            {
+                this.m_ModalEndFrame = Time.frameCount;
+            }
+            this.m_LModalLayers.Remove(_Layer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the modal layer in force, or null. It is the most recently marked layer that has a
+    /// live, activated button, so a dialog without any buttons left cannot lock the interface.
+    /// </summary>
+    private String GetModalLayer()
+    {
+        for (Int32 i = this.m_LModalLayers.Count - 1; i >= 0; i--)
+        {
+            for (Int32 j = 0; j < this.m_BtList.Count; j++)
+            {
+                Button bt = this.m_BtList[j];
+                if (bt != null && bt.m_Activated && bt.Layer == this.m_LModalLayers[i])
+                {
+                    return this.m_LModalLayers[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    // Tells if a button should get its Update and FixedUpdate calls
+    private Boolean CanRespond(Button _Bt, String _ModalLayer)
+    {
+        return _Bt != null && _Bt.m_Activated
+            && this.m_LLayers.Contains(_Bt.Layer)
+            && !this.IsLayerBlocked(_Bt.Layer, _ModalLayer);
+    }
+
+    /// <summary>
+    /// Draws, in list order, either the buttons blocked by _ModalLayer or those that are not.
+    /// </summary>
+    private void DrawButtons(String _ModalLayer, Boolean _Blocked)
+    {
+        for (Int32 i = 0; i < this.m_BtList.Count; i++)
+        {
+            Button bt = this.m_BtList[i];
+            if (bt != null && bt.m_Activated && bt.IsVisible)
+            {
+                if (this.m_LLayers.Contains(bt.Layer) && this.IsLayerBlocked(bt.Layer, _ModalLayer) == _Blocked)
+                {
+                    if (bt.m_SelfDraw)
+                    {
+                        // Set for each button, as a Draw could have switched it back on.
+                        if (_Blocked)
+                        {
+                            GUI.enabled = false;
+                        }
+                        bt.Draw();
+                    }
+                }
+            }
         }
     }
 
@@ -250,7 +364,8 @@
         if (m_TimeStamp != Time.time) // Needed As the same button could be updated several times in different layers
         {
             // Order within the pass: queued removals are destroyed and dropped first, then pending
-            // adds become live, then each activated button on an enabled layer gets its Update.
+            // adds become live, then each activated button on an enabled layer gets its Update,
+            // unless a modal layer blocks it.
             m_TimeStamp = Time.time;
             for (Int32 i = 0; i < this.m_BtListToRemove.Count; i++)
             {
@@ -270,14 +385,15 @@
                 this.m_BtList.Add(m_BtListToAdd[i]);
             }
             this.m_BtListToAdd.Clear();
+
+            // Looked up once for the whole pass: when a button closes its dialog, the buttons behind
+            // it must not react to the same click later in this loop.
+            String modalLayer = this.GetModalLayer();
             for (Int32 i = 0; i < this.m_BtList.Count; i++)
             {
-                if (this.m_BtList[i] != null && this.m_BtList[i].m_Activated)
-                {
-                    if (this.m_LLayers.Contains(this.m_BtList[i].Layer))
-                    {
-                        this.m_BtList[i].Update();
-                    }
+                if (this.CanRespond(this.m_BtList[i], modalLayer))
+                {
+                    this.m_BtList[i].Update();
                 }
             }
         }
@@ -288,14 +404,12 @@
     /// </summary>
     void FixedUpdate()
     {
+        String modalLayer = this.GetModalLayer();
         for (Int32 i = 0; i < this.m_BtList.Count; i++)
         {
-            if (this.m_BtList[i] != null && this.m_BtList[i].m_Activated)
-            {
-                if (this.m_LLayers.Contains(this.m_BtList[i].Layer))
-                {
-                    this.m_BtList[i].FixedUpdate();
-                }
+            if (this.CanRespond(this.m_BtList[i], modalLayer))
+            {
+                this.m_BtList[i].FixedUpdate();
             }
         }
     }
@@ -307,6 +421,7 @@
 
     /// <summary>
     /// Clear all buttons in all layers, but few, which are in permanent layers.
+    /// The cleared layers also stop being modal.
     /// </summary>
     public void ClearAllBt(Boolean _ForceClearCache = false, Boolean _ForceAllLayers = false)
     {
@@ -319,6 +434,14 @@
             }
         }
 
+        for (Int32 i = this.m_LModalLayers.Count - 1; i >= 0; i--)
+        {
+            if (_ForceAllLayers || !m_LPermanentLayers.Contains(this.m_LModalLayers[i]))
+            {
+                this.EndModal(this.m_LModalLayers[i]);
+            }
+        }
+
         if (_ForceClearCache)
         {
             ClearCache();
@@ -328,23 +451,19 @@
     
     /// <summary>
     /// Draws only buttons that are activated, visible, on an enabled layer and marked m_SelfDraw.
-    /// Other buttons are expected to be drawn by their owners.
+    /// Other buttons are expected to be drawn by their owners. Buttons blocked by a modal layer are
+    /// drawn first and disabled, so that the modal layer ends up on top of them.
     /// </summary>
     void OnGUI()
     {
-        for (Int32 i = 0; i < this.m_BtList.Count; i++)
-        {
-            if (this.m_BtList[i] != null && this.m_BtList[i].m_Activated && this.m_BtList[i].IsVisible)
-            {
-                if (this.m_LLayers.Contains(this.m_BtList[i].Layer))
-                {
-                    if (this.m_BtList[i].m_SelfDraw)
-                    {
-                        this.m_BtList[i].Draw();
-                    }
-                }
-            }
-        }
+        String modalLayer = this.GetModalLayer();
+        if (modalLayer != null)
+        {
+            Boolean wasEnabled = GUI.enabled;
+            this.DrawButtons(modalLayer, true);
+            GUI.enabled = wasEnabled;
+        }
+        this.DrawButtons(modalLayer, false);
         
         
         // Runs after the buttons are drawn, on every OnGUI call, which Unity can make several
@@ -377,9 +496,18 @@
     /// buttons are not tested once one hits. The answer is cached for the exact Vector2 until
     /// Time.time changes, so a repeat query in the same frame returns the cached value without
     /// testing any button.
+    /// While a modal layer is in force, and until the end of the frame in which it is ended, every
+    /// position counts as a hit, so that nothing behind the dialog is clicked.
     /// </summary>
     public Boolean Pok(Vector2 _pos)
     {
+        // Checked ahead of the cache, and never stored in it, so that opening or closing a dialog
+        // does not depend on answers given earlier.
+        if (this.m_ModalEndFrame == Time.frameCount || this.GetModalLayer() != null)
+        {
+            return true;
+        }
+
         if (Time.time != m_PokTimeStamp)
         {
             m_PokTimeStamp = Time.time;
